The driver's "near the car" state can go stale. When the game resets the driver while it stands next to the car, the driver is hidden, but the game is never told that the driver has left the car. It remembers "near" from before the reset. Afterwards the near/not-near prompts can stay shown when they should not, or fail to appear the next time the driver gets out beside the car.

Every path that takes the driver away from the car should report "not near". Every later approach should report "near" again, exactly once per real change.

The controller keeps a private `_near` flag and tells CoreManager about changes through `DriverIsNearCar` and `DriverNotNearCar`. There are two places where it reports today. One is the state-change branch in `Update`: when the car stops being `DriverOut` while `_near` is set, it clears the flag and calls `DriverNotNearCar`. The other is the distance check further down, which compares the new value with `_near` and sends the matching call.

`Init` is the gap. It moves the walker back beside the car, hides `DriverObject` and zeroes `_dir`, but it never touches `_near`. `Update` calls it, and so does CoreManager directly through `DriverController.Instance.Init()`, probably as part of a reset. After a reset like that the walker is inactive. If the car state is no longer `DriverOut`, then `driverOut` (false) equals `DriverObject.activeSelf` (false), so the branch that would have sent `DriverNotNearCar` never runs. `_near` stays true and CoreManager is never told that the driver went away.

Here is a concrete case. With the default `GetOutOffset` of (-1.5, 0, 0) and `NearDistance` of 2, the driver is near the moment it gets out, because 1.5 < 2. `_near` becomes true and `DriverIsNearCar` fires. Suppose a reset then calls `Init` and puts the car back into a driving state. Today nothing else is reported, and `_near` stays true. The next time the driver gets out, the distance test again gives true. That equals the stale `_near`, so `DriverIsNearCar` is not sent. If CoreManager cleared its own prompt during the reset, the get-in prompt never comes back. If it did not, the prompt stayed up the whole time the driver was inside. With the change, `Init` reports "not near" and clears the flag. The next get-out then sees false to true and sends `DriverIsNearCar` once.

I want one place that owns the flag and the notification together. A small private helper takes the wanted value, returns early if nothing changes, and otherwise stores the value and calls the matching CoreManager method. `Init` calls it with false. The distance check in `Update` calls it with the computed value, so it no longer repeats the if/else. The special case in the state-change branch, which only existed to report "not near" before `Init`, becomes redundant, because `Init` now does that itself. That branch shrinks to `Init()` plus `SetActive`. The order of events for a normal get-in stays the same: "not near" is reported first, then the walker is repositioned and hidden.

Another option is to clear `_near` in `Init` without notifying, on the theory that CoreManager resets its own prompts. But that depends on CoreManager's reset order, which I would rather not assume. It would also leave the prompt wrong whenever `Init` runs for any other reason. Sending the real notification keeps both sides agreed no matter who calls `Init`.

One edge case is the very first `Init`, which may run before CoreManager is fully set up. There `_near` is still false, so the helper returns before it touches `CoreManager.Instance`, and nothing new is reached. The other edge case is that CoreManager itself calls `Init`, so during a reset it now gets a `DriverNotNearCar` callback while inside that call. That method probably only hides the get-in control, so the callback should be harmless. This still has to be checked against CoreManager's reset code.

A test should cover these cases:
- Drive the car to `DriverOut` with the walker beside it and expect one `DriverIsNearCar`.
- Call `Init` directly and expect one `DriverNotNearCar`.
- Get out again and expect a fresh `DriverIsNearCar`.
- Walk away and back and expect exactly one call per crossing of `NearDistance`.
- Get back in while near and expect exactly one `DriverNotNearCar`, not two, even though `Init` runs inside that branch.

@@ -26,6 +26,8 @@
 
     public void Init()
     {
+        // Init also runs on a reset from outside; the walker goes away, so it is no longer near the car.
+        SetNear(false);
         DriverTransform.position = CarControler.Instance.CarTransform.position + GetOutOffset;
         DriverObject.SetActive(false);
         _dir = 0;
@@ -34,6 +36,24 @@
     public void OnRightArrow() { _dir = 1; }
     public void OnLeftArrow() { _dir = -1; }
     public void NARROW() { _dir = 0; }
+
+    // Keeps _near and the near/not-near notifications in step; only real changes are reported.
+    void SetNear(bool near)
+    {
+        if (near == _near)
+        {
+            return;
+        }
+        _near = near;
+        if (near)
+        {
+            CoreManager.Instance.DriverIsNearCar();
+        }
+        else
+        {
+            CoreManager.Instance.DriverNotNearCar();
+        }
+    }
 
     public void PickUpShipment()
     {
@@ -48,11 +68,6 @@
         bool driverOut = CarControler.Instance.CurrentCarState == CarState.DriverOut;
         if (driverOut != DriverObject.activeSelf)
         {
-            if (!driverOut && _near)
-            {
-                _near = false;
-                CoreManager.Instance.DriverNotNearCar();
-            }
             Init();
             DriverObject.SetActive(driverOut);
         }
@@ -65,17 +80,6 @@
         DriverTransform.position = p;
         Vector3 c = CarControler.Instance.CarTransform.position;
         bool near = Mathf.Abs(p.x - c.x) < NearDistance && Mathf.Abs(p.z - c.z) < NearDistance;
-        if (near != _near)
-        {
-            _near = near;
-            if (near)
-            {
-                CoreManager.Instance.DriverIsNearCar();
-            }
-            else
-            {
-                CoreManager.Instance.DriverNotNearCar();
-            }
-        }
+        SetNear(near);
     }
 }
